The password-grant token endpoint reads the posted form through the synchronous `Request.Form` property. That blocks a thread while the body arrives. A body the form reader rejects, such as multipart content with no boundary, escapes as an unhandled exception instead of getting an OAuth error.

The endpoint also ignores a client disconnecting, and it quietly comma-joins a parameter that is sent twice.

Wanted:
- The body is read asynchronously.
- An unparseable body gets 400 `invalid_request`.
- A repeated `grant_type`, `username` or `password` gets 400 `invalid_request`.
- Work stops quietly when the request is aborted.
- A legacy password upgrade that has already started is never cut short.

Today `Invoke` sends a token request through three reads of `context.Request.Form`: `grant_type`, then `username` and `password`. The first access parses the body. The property is a synchronous facade over the form reader, so a thread is held while the client uploads. When the reader rejects the body, the exception comes straight out of the middleware.

The clearest such case is a request whose content type is `multipart/form-data` with no boundary parameter. `HasFormContentType` accepts it, so it passes the method and content-type check. Then the first indexer access throws `InvalidDataException`. It probably ends up in the global exception handling as a server error, although the request is simply malformed and this endpoint already has a code for that: `invalid_request`.

The second weakness is cancellation. Every `WriteResponseAsync` call and the call to `TryAuthenticateAsync` pass `CancellationToken.None`. The database lookup and the response writes therefore carry on after the client has gone. `context.RequestAborted` is the obvious token to use, and I take it once at the top of `Invoke` into a local `cancellationToken`.

The third weakness comes from the string casts. `(string?)context.Request.Form["grant_type"]` converts a `StringValues`, and with more than one value that conversion joins them with commas.

Two example bodies show the effect today:
- `grant_type=password&grant_type=password&username=alice&password=x` gives `"password,password"`, which is not `"password"`, so the answer is `unsupported_grant_type`. The grant type is fine; the parameter was repeated.
- `grant_type=password&username=alice&username=bob&password=x` gives the username `"alice,bob"`. It is lowercased and looked up, probably finds nobody, and ends as `invalid_grant`.

OAuth-style endpoints treat a repeated request parameter as `invalid_request`. That is the code this endpoint already uses for other malformed input, so it fits.

I considered keeping the flow inside `Invoke` and only swapping `CancellationToken.None` for the request token. That does not settle what happens when the token fires. `ReadFormAsync`, the user lookup or `WriteAsync` would throw `OperationCanceledException`, and it would travel up like any other failure.

Instead, the token-request half of `Invoke`, from the method check onward, moves into a private `HandleTokenRequestAsync`. `Invoke` calls it inside a try whose catch takes `OperationCanceledException` only when `cancellationToken.IsCancellationRequested`. Nobody is left to answer in that case, so returning quietly is right. A cancellation from any other source still propagates, because the filter does not match it.

The 403 branch for "MultiMethod" and the pass-through to `_next` stay in `Invoke` ahead of that try, unchanged and in the same order.

For reading the body, `ReadFormAsync(cancellationToken)` on the request replaces the property. It sits in a small `TryReadFormAsync` that catches `InvalidDataException` and returns null. The caller answers null with 400 `invalid_request` through the same `WriteResponseAsync`, so the reply keeps the `WWW-Authenticate: Bearer` header and the JSON body holding only `error`.

I catch only `InvalidDataException`. It is what the form reader raises for bodies it cannot parse, including values beyond the form limits. Broader exceptions from the server or the network are not malformed-request signals and should not be turned into `invalid_request`. That needs `using System.IO`.

The repeated-parameter check reads the parsed form once. `HasRepeatedParameter` asks whether `form[name].Count > 1` for any of `grant_type`, `username` and `password`. A missing key yields an empty `StringValues` with a count of zero, so absence is not mistaken for repetition. Absence keeps its existing meaning: null `grant_type` gives `unsupported_grant_type`, and an empty username or password gives `invalid_request`.

The check runs before the grant-type comparison, so a doubled `grant_type=password` is reported as `invalid_request` rather than as an unsupported grant. After it, `form["grant_type"]`, `form["username"]` and `form["password"]` convert exactly as the old `Request.Form` lookups did. Single-valued requests therefore behave identically.

One place needs care: the legacy rehash. With the request token flowing into `TryAuthenticateAsync`, passing it on to `RehashLegacyUserAsync` would let a disconnect abandon the upgrade part way. At that point the password has been verified and a token is known to exist, and the upgrade is a write to stored user data. It should run to completion, so that call gets `CancellationToken.None` and a comment saying why.

The earlier `userDatabase.GetAsync` keeps using the passed token and so now stops with the request. I extend the comment above it to say so; the existing remarks about lowercasing and `SingleOrDefault` stay true.

The two examples under the new lines:
- The doubled `grant_type` body is answered with status 400 and error `invalid_request`, where today it gets `unsupported_grant_type`.
- The `alice`/`bob` body also becomes 400 `invalid_request` instead of `invalid_grant`, and no user lookup happens for it.
- The boundary-less multipart request becomes 400 `invalid_request` with the Bearer challenge header, where today it is an unhandled exception.

A valid single-valued request such as `grant_type=password&username=Alice&password=secret` still lowercases to `alice`, authenticates the same way and gets the same 200 with the decrypted token.

Nothing outside the file changes. The middleware is registered with `app.UseMiddleware<RopcgMiddleware>()`, and `Invoke` keeps its signature, so that registration and the per-request injection of `IUserDatabase`, `PasswordHasher`, `PasswordRehasher` and `IEffectiveAuthenticationTypeReader` are unaffected. `RopcgResponse` and `RopcgOptions` are used exactly as before. The error codes, the headers and the JSON shape are the same.

Tests should pin down the following:
- A `multipart/form-data` token request without a boundary yields 400, `{"error": "invalid_request"}` and `WWW-Authenticate: Bearer`.
- Each of the three parameters sent twice yields `invalid_request`, with `grant_type` taking priority over `unsupported_grant_type`.
- A request whose `RequestAborted` is already cancelled completes `Invoke` without throwing and without calling the user database.
- A correct password with a legacy hash still triggers `RehashLegacyUserAsync` with a non-cancellable token.
- Existing cases keep their answers: "post" in lower case, a missing `grant_type`, an empty `password` and the "MultiMethod" 403.

@@ -6,6 +6,7 @@
  * returned as JSON; each failure gets a 400 with an OAuth-style error code.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,9 @@
     PasswordRehasher passwordRehasher,
     IEffectiveAuthenticationTypeReader effectiveAuthenticationTypeReader)
   {
+    // Work on a token request stops when the client aborts it.
+    CancellationToken cancellationToken = context.RequestAborted;
+
     // Ordinal comparison, so "/Token" does not match a configured "/token".
     bool isTokenPath = context.Request.Path.Equals(_options.TokenPath, StringComparison.Ordinal);
 
@@ -58,43 +62,96 @@
       return;
     }
 
+    try
+    {
+      await HandleTokenRequestAsync(context, userDatabase, passwordHasher, passwordRehasher, cancellationToken);
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // The client has gone away, so there is nobody left to answer; the abort is not an error.
+    }
+  }
+
+  private async Task HandleTokenRequestAsync(
+    HttpContext context,
+    IUserDatabase userDatabase,
+    PasswordHasher passwordHasher,
+    PasswordRehasher passwordRehasher,
+    CancellationToken cancellationToken)
+  {
     // The method check is case-sensitive, so "post" is rejected as invalid_request.
     if (!context.Request.Method.Equals("POST") || !context.Request.HasFormContentType)
     {
-      await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_request" }, CancellationToken.None);
+      await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_request" }, cancellationToken);
+      return;
+    }
+
+    // The body is read without blocking a thread; a body the form reader rejects is reported as
+    // invalid_request instead of escaping as an exception.
+    IFormCollection? form = await TryReadFormAsync(context, cancellationToken);
+
+    if (form is null)
+    {
+      await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_request" }, cancellationToken);
+      return;
+    }
+
+    // Each parameter may be sent at most once; a repeated one is invalid_request, and this is checked
+    // before the grant type so that "password" sent twice is not taken for another grant.
+    if (HasRepeatedParameter(form, "grant_type", "username", "password"))
+    {
+      await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_request" }, cancellationToken);
       return;
     }
 
     // A missing grant_type casts to null and is reported as unsupported_grant_type.
-    if ((string?)context.Request.Form["grant_type"] != "password")
-    {
-      await WriteResponseAsync(context, 400, new RopcgResponse { Error = "unsupported_grant_type" }, CancellationToken.None);
-      return;
-    }
-
-    string? username = (string?)context.Request.Form["username"];
-    string? password = (string?)context.Request.Form["password"];
+    if ((string?)form["grant_type"] != "password")
+    {
+      await WriteResponseAsync(context, 400, new RopcgResponse { Error = "unsupported_grant_type" }, cancellationToken);
+      return;
+    }
+
+    string? username = (string?)form["username"];
+    string? password = (string?)form["password"];
 
     if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
     {
-      await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_request" }, CancellationToken.None);
+      await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_request" }, cancellationToken);
       return;
     }
 
     // Item1 is the success flag and Item2 the plaintext token; unknown user, locked account, wrong
     // password and missing token all give the same invalid_grant.
-    var result = await TryAuthenticateAsync(username, password, userDatabase, passwordHasher, passwordRehasher, CancellationToken.None);
+    var result = await TryAuthenticateAsync(username, password, userDatabase, passwordHasher, passwordRehasher, cancellationToken);
 
     if (!result.Item1)
     {
-      await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_grant" }, CancellationToken.None);
-      return;
-    }
-
-    await WriteResponseAsync(context, 200, new RopcgResponse { Token = result.Item2 }, CancellationToken.None);
+      await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_grant" }, cancellationToken);
+      return;
+    }
+
+    await WriteResponseAsync(context, 200, new RopcgResponse { Token = result.Item2 }, cancellationToken);
   }
 
   private static bool IsOldClientRequest(HttpContext context) => CyveTorClientRules.IsCyveTorClientWithoutMultiMethodSupport(context.GetClientEnvironment());
+
+  private static async Task<IFormCollection?> TryReadFormAsync(HttpContext context, CancellationToken cancellationToken)
+  {
+    try
+    {
+      return await context.Request.ReadFormAsync(cancellationToken);
+    }
+    catch (InvalidDataException)
+    {
+      // Raised for bodies the form reader rejects, such as multipart content without a boundary or
+      // values beyond the configured form limits.
+      return null;
+    }
+  }
+
+  // A parameter that is absent has a count of zero and is not a repetition.
+  private static bool HasRepeatedParameter(IFormCollection form, params string[] names) =>
+    names.Any(name => form[name].Count > 1);
 
   private async Task WriteResponseAsync(HttpContext context, int statusCode, object response, CancellationToken cancellationToken)
   {
@@ -124,7 +181,8 @@
     var result = Tuple.Create(failure, nullToken);
 
     // The username is lowercased before lookup, so "Alice" and "alice" find the same user;
-    // SingleOrDefault throws if the query returns more than one user.
+    // SingleOrDefault throws if the query returns more than one user. The lookup is abandoned when
+    // the request is aborted.
     ServerUser[] users = await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("CyveTor", username.ToLower()), cancellationToken);
     ServerUser? user = users.SingleOrDefault();
 
@@ -154,9 +212,10 @@
     }
 
     // A legacy hash is upgraded only after the password is verified and a token is known to exist.
+    // The upgrade writes stored user data, so it runs to completion even if the request is aborted.
     if (passwordVerificationResult == Microsoft.AspNetCore.Identity.PasswordVerificationResult.SuccessRehashNeeded)
     {
-      await passwordRehasher.RehashLegacyUserAsync(user, password, cancellationToken).ConfigureAwait(false);
+      await passwordRehasher.RehashLegacyUserAsync(user, password, CancellationToken.None).ConfigureAwait(false);
     }
 
     string token = TripleDesCipher.DecryptText(user.Token);
